Callers hand the outpatient charge detail methods their detail IDs as comma-separated text, but some of these methods misread a list that has spaces after its commas. Flagging "101, 102" as executed marks only 101 and still reports success, and the refunded total for that list leaves out everything refunded against 102. Every method here that takes such a list should read it the same way: spaces around IDs and empty entries are ignored. A null list, or one with no IDs, should touch nothing and give false, or 0 for the refunded total.

Six methods here take detail IDs as comma-separated text, and they read that text in two ways. UpdateFlagExecByInvoiceDetailIds, SelectRefundedAmount and UpdateFlagExec bind the whole string and test it with instr, wrapping both the list and the column value in commas. DeleteOutChargeCures, UpdateFlagExecForOutChargeExe and UpdateFlagCanRefund pass the string through IdList and place the result inside an IN list. A caller sees a string parameter in each case and gets no hint that the two groups may differ.

The instr form is an exact text comparison. Its wrapping commas are useful, because they stop ID 10 from matching inside 101, but they also make any space significant. The comment in UpdateFlagExecByInvoiceDetailIds admits as much by saying the list must have no spaces after the commas. That is a rule the method states but does not enforce, and breaking it raises no error.

The failure is worse than a plain miss. For "101, 102" the statement searches in ",101, 102,". The text ",101," is there, so detail 101 is flagged. The text ",102," is not, because a space sits between the comma and the digits. One row changes, the count is above zero, and the method returns true. The caller is told that all is well while half of the list is untouched.

In SelectRefundedAmount the same slip turns into money. Suppose the details linked to 101 sum to -30 and those linked to 102 sum to -20. With "101,102" the method gives 50. With "101, 102" it gives 30, since the links to 102 are never found. If the caller uses that figure to work out what may still be refunded, as it probably does, it allows 20 too much.

I want the tidying to happen once, in C#, before any statement is built. A small private helper, CompactIds, splits the text on commas, trims each part, drops the parts that are then empty and joins the rest with bare commas. So "101, 102" becomes "101,102", the wrapped form becomes ",101,102,", and both IDs are found. The refunded amount in the example above then comes out as 50 for either spelling.

One alternative is to strip the spaces in SQL, with replace around @p0 in each instr test. That would have to be repeated in three statements, it would handle ordinary spaces but not tabs or line breaks, and it would do nothing for the methods that use IdList. Trimming in C# covers every kind of white space that Trim knows, and it gives one place to look when someone asks what a valid list is.

Another alternative is to move the three instr statements over to IN with IdList, which would leave a single matching style. I decide against it. It changes how the values reach the database and forces the numbered parameters in UpdateFlagExec to shift, from @p0 through @p4, all for a problem that lies in the text and not in the operator. Keeping both operators means that a list which is already compact takes part in exactly the same comparison as before.

The three IdList methods still belong in this work. IdList probably copes with a space after a comma, since SQL does not care about one inside an IN list, but I would be guessing about a trailing comma or a doubled one. Feeding it the compact form means it receives only the plain shape it has to handle anyway, and the answer to "which lists are accepted" no longer depends on which method is called.

Then there is the list with no IDs at all: null, an empty string, or something like " , ". In the instr methods such a list matches no row today, so they already give false, and SelectRefundedAmount gives 0 through its IFNULL. For the IdList methods the outcome rests on what IdList makes of empty text, which still has to be checked. I return early in all six, with false or 0, so no statement runs. If IdList raises an error for such input today, that error goes away for these three methods, and that is the one outcome a caller might notice beyond the spacing itself.

The early return matters most in DeleteOutChargeCures. Its comments describe two updates that take the deleted details' amounts off the invoice and the payment before the rows themselves are removed. With nothing to delete there is nothing to take off either, so the check belongs ahead of the where text, and not just in front of the final delete. The order of the statements for a real list stays as it is, because both updates need the detail rows to be there still.

I keep the helper modest on purpose. It does not check that an entry is a number, it does not split on anything except a comma, and it does not remove duplicates. A repeated ID is harmless, because both instr and IN ask only whether a row's ID is in the list. An entry such as "1 2" keeps its inner space and is passed on as one entry, since guessing whether two IDs were meant would be worse than finding no match in the instr methods.

A trailing comma shows that nothing is lost for the instr group. Today "101,102," wraps to ",101,102,,", and both IDs are found. After compacting, the string is "101,102" and both are still found. A single ID such as "101" passes through unchanged. A leading space, as in " 101", matches nothing today because the wrapped text is ", 101,", and from then on it matches detail 101 as the caller plainly intends.

Some comments have to follow. The one in UpdateFlagExecByInvoiceDetailIds that puts the burden of spacing on the caller becomes false, so it should explain instead why the statement takes the compact list. The description at the top of the file says how the IDs are matched and should mention the tidying and the early end for an empty list. The method signatures stay as they are, so calling code needs no change.

Tests should pin the spelling down for each method: "101,102", "101, 102" and " 101,,102, " have to affect the same rows and return the same value. For SelectRefundedAmount I would use the -30 and -20 links and expect 50 every time. For the empty cases, null and " , " should give false or 0, and for the delete the invoice and payment amounts should also be compared before and after. A list holding only 10, with detail 101 present, guards the whole-ID match.

@@ -1,7 +1,9 @@
 /*
  * Writes and queries outpatient invoice details in OUT_CHARGE_CURE. Some statements also touch
  * OUT_CHARGE_MED, OUT_CHARGE_MAIN, OUT_CHARGE_PAY and LAB_OUT_CHARGE_CURE. Detail IDs arrive as
- * comma-separated text, matched either by a wrapped-comma instr test or inlined through IdList. A
+ * comma-separated text. CompactIds first drops the spaces around the IDs and any empty entries; a
+ * list that holds no ID ends the call before any SQL runs. What remains is matched either by a
+ * wrapped-comma instr test or inlined through IdList. A
  * detail inserted with OLD_INVOICE_DETAIL_ID links back to an earlier detail, and
  * SelectRefundedAmount sums over those links. Deleting details first takes their amounts off the
  * invoice and its PAY_TYPE_ID 2 payment, then removes the rows.
@@ -21,6 +23,30 @@
         {
         }
 
+        /// <summary>
+        /// Rewrites a comma-separated ID list as bare IDs joined by single commas.
+        /// </summary>
+        /// <param name="idText">The list as the caller wrote it; may be null.</param>
+        /// <returns>The compact list, or an empty string when it holds no ID.</returns>
+        private static string CompactIds(string idText)
+        {
+            if (idText == null)
+            {
+                return "";
+            }
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (string part in idText.Split(','))
+            {
+                // "101, 102," splits into "101", " 102" and ""; only the first two hold an ID.
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
         public decimal InsertOutChargeCure(OutChargeCure outChargeCure)
         {
             return Insert("OUT_CHARGE_CURE", outChargeCure);
@@ -28,10 +54,15 @@
 
         public bool UpdateFlagExecByInvoiceDetailIds(string invoiceDetailIds, bool flagExec)
         {
-            // instr with commas on both sides matches whole IDs only, so the list must have no
-            // spaces after the commas.
+            string ids = CompactIds(invoiceDetailIds);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            // instr with commas on both sides matches whole IDs only. It compares text, so it takes
+            // the compact list: a space left after a comma would hide the ID behind it.
             return Execute("UPDATE OUT_CHARGE_CURE SET FLAG_EXEC = @p1 WHERE instr(',' || @p0 || ',', ',' || INVOICE_DETAIL_ID || ',') > 0",
-                invoiceDetailIds, flagExec) > 0;
+                ids, flagExec) > 0;
         }
 
         public System.Collections.Generic.IList<OutChargeCure> SelectOutChargeCuresByInvoiceId(decimal invoiceId)
@@ -67,7 +98,14 @@
 
         public bool DeleteOutChargeCures(string invoiceDetailIds)
         {
-            string where = " WHERE INVOICE_DETAIL_ID IN (" + IdList(invoiceDetailIds) + ")";
+            string ids = CompactIds(invoiceDetailIds);
+            // Without IDs there is nothing to take off the invoice or its payment, so the two
+            // updates are skipped along with the delete.
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            string where = " WHERE INVOICE_DETAIL_ID IN (" + IdList(ids) + ")";
             // Each invoice's totals drop by the sum of its deleted details; for example, AMOUNT
             // 100 with deleted details of 30 and 20 becomes 50. This update and the pay update
             // both read the detail rows, so the DELETE has to run last.
@@ -85,7 +123,12 @@
 
         public bool UpdateFlagExecForOutChargeExe(string invoiceDetailIds)
         {
-            string where = " SET FLAG_EXEC = 1 WHERE INVOICE_DETAIL_ID IN (" + IdList(invoiceDetailIds) + ")";
+            string ids = CompactIds(invoiceDetailIds);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            string where = " SET FLAG_EXEC = 1 WHERE INVOICE_DETAIL_ID IN (" + IdList(ids) + ")";
             // Both tables are updated because + runs both statements; true means either one
             // changed a row.
             return Execute("UPDATE OUT_CHARGE_CURE" + where) + Execute("UPDATE OUT_CHARGE_MED" + where) > 0;
@@ -93,10 +136,16 @@
 
         public decimal SelectRefundedAmount(string oldInvoiceDetailIds)
         {
+            string ids = CompactIds(oldInvoiceDetailIds);
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
             // Sums the GET_AMOUNT of details that point back to the listed originals and flips the
-            // sign. For example, linked rows summing to -30 give 30, and none gives 0.
+            // sign. For example, linked rows summing to -30 give 30, and none gives 0. An ID missed
+            // here would understate the refunds, so the text test takes the compact list.
             return -System.Convert.ToDecimal(Scalar("SELECT IFNULL(SUM(GET_AMOUNT), 0) FROM OUT_CHARGE_CURE"
-                + " WHERE instr(',' || @p0 || ',', ',' || OLD_INVOICE_DETAIL_ID || ',') > 0", oldInvoiceDetailIds));
+                + " WHERE instr(',' || @p0 || ',', ',' || OLD_INVOICE_DETAIL_ID || ',') > 0", ids));
         }
 
         public decimal InsertOutChargeCure(OutChargeCure outChargeCure, decimal oldInvoiceDetailId)
@@ -106,11 +155,16 @@
 
         public bool UpdateFlagExec(string invoiceDetailIds, bool flagExec, string exeDeptId, string executorId, System.DateTime execTime)
         {
+            string ids = CompactIds(invoiceDetailIds);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
             // A null executorId keeps the existing operator and time. A null exeDeptId drops the
             // department filter.
             return Execute("UPDATE OUT_CHARGE_CURE SET FLAG_EXEC = @p1, EXEC_OPERATOR_ID = IFNULL(@p3, EXEC_OPERATOR_ID), EXEC_TIME = CASE WHEN @p3 IS NULL THEN EXEC_TIME ELSE @p4 END"
                 + " WHERE instr(',' || @p0 || ',', ',' || INVOICE_DETAIL_ID || ',') > 0 AND (@p2 IS NULL OR EXE_DEPT_ID = @p2)",
-                invoiceDetailIds, flagExec, exeDeptId, executorId, execTime) > 0;
+                ids, flagExec, exeDeptId, executorId, execTime) > 0;
         }
 
         public bool InsertLabOutChargeCure(decimal invoiceDetailId)
@@ -124,7 +178,12 @@
 
         public bool UpdateFlagCanRefund(string invoiceDetailIds, int status)
         {
-            return Execute("UPDATE OUT_CHARGE_CURE SET FLAG_CAN_REFUND = @p0 WHERE INVOICE_DETAIL_ID IN (" + IdList(invoiceDetailIds) + ")", status) > 0;
+            string ids = CompactIds(invoiceDetailIds);
+            if (ids.Length == 0)
+            {
+                return false;
+            }
+            return Execute("UPDATE OUT_CHARGE_CURE SET FLAG_CAN_REFUND = @p0 WHERE INVOICE_DETAIL_ID IN (" + IdList(ids) + ")", status) > 0;
         }
     }
 }
